Contract lookups only know about one camp per contract: whichever camp the config lists first. When several camps offer the same contract, the rest cannot be reached by contract at all. Asking which camp offers a contract can therefore point the player at a camp that is still locked, or one with no attacks left today, while another opened camp has the contract ready.

Contract lookups should know every camp that offers a contract. They should steer to an opened camp that still has attacks today, and return the first configured camp only when none is opened. Callers should also be able to list those camps.

Config entries that repeat a point id should no longer add that point under a second contract.

Today `LoadCampInfo` walks the camp config once and fills two tables. `campInfo` keeps the first entry per point id. `contractPointInfo` maps each contract to a single point, and only the first time that contract shows up: `contractPointInfo.Add(c.contract, c.pointID)` runs only when the key is missing. `GetPointByContract` is then a plain lookup that returns that stored point or `DistrictPointID.NONE`. Any second or third camp that names the same contract is quietly dropped from the contract side.

That is a real gap for story camps. The camp data carries `contract` per camp, so nothing prevents two camps from offering the same one. The file already has the notion of a camp being usable: `GetSaveData` keeps a camp only when `GetPointByID(c.pointID).state >= DistrictPointState.NEW`. It also tracks how many attacks a camp has left today in `attacksPerDay.count`. The contract lookup ignores both. Say contract X is named by camp A, which is still locked, and then by camp B, which is NEW with two attacks left. `GetPointByContract(X)` returns A today, a camp the player cannot use. Now say A is opened but spent, with count 0, and B is opened with attacks left. The lookup still returns A, and the player gets sent to a camp that cannot be fought again until tomorrow.

I want the contract table to hold every point that names a contract, in config order, so `contractPointInfo` becomes a map from contract to a list of point ids. `GetPointByContract` then picks from that list in three tiers. The first opened camp with attacks left wins. Failing that, the first opened camp wins. If no camp is opened, the first camp in the config is returned, which is exactly what the method returns today. An unknown contract still yields `DistrictPointID.NONE`. The storyline controller returns this method's result straight through, and the signature and type stay the same, so that call keeps compiling. The only difference anyone sees is the better choice when several camps share a contract.

Why tiers and not simply "first opened camp"? The reason to resolve a contract to a point is almost certainly to send the player somewhere they can fight for it. A camp that is opened but spent for the day is still a better answer than a locked one, because it will refill. A camp with attacks left beats both. Keeping the config-order fallback last means a contract whose camps are all locked behaves exactly as before. I also thought about rotating between camps, or picking the camp with the most attacks left. Both make the result depend on more state than the player can easily see, and config order already expresses the designer's intended priority, so within each tier I keep config order.

For the "opened" test I reuse the exact rule `GetSaveData` applies, state NEW or later, and pull it into a small private `IsPointOpened`. `GetSaveData` then calls that helper in place of its inline comparison. Its behaviour is identical: the same storyline call and the same comparison. It also means the definition of an opened camp lives in one place, so the save filter and the contract routing cannot drift apart. I deliberately add no null check on the point returned by `GetPointByID`. `GetSaveData` does not have one today, and adding one would silently change which camps are saved. The attacks test goes into a second helper, `HasAttacksLeft`, which reads `attacksPerDay.count > 0` on the shared entry. `MergeCampInfo` and `OnCampBattleStart` already dereference `attacksPerDay` without a check, so I rely on the config always providing it.

Besides the single answer, callers sometimes need to see all camps for a contract, for example to show where a contract can be earned. I add `GetPointsByContract`, which returns every point for the contract in config order, or an empty list for an unknown contract. It returns a copy, so a caller that sorts or trims the list cannot damage the lookup table. I also add `GetOpenedCampsByContract`, which returns the `CampInfo` entries of the opened camps for a contract. Those entries are the shared instances from `campInfo`. That matches the file's stated contract that every lookup hands out the shared object that is later saved, so a caller adjusting counters through it changes what gets persisted.

The loader needs one tightening so the two tables cannot disagree. Today a repeated point id is skipped for `campInfo`, but its contract can still be registered for it. If the config lists point P first with contract X and again with contract Y, `contractPointInfo` can end up mapping Y to P even though P's stored `CampInfo` says X. With lists that inconsistency would become visible: `GetOpenedCampsByContract(Y)` would hand back an entry whose `contract` is X. So a repeated point is now skipped as a whole. Its contract is registered only from the entry that `campInfo` actually keeps. The first-entry-wins rule for `campInfo` itself is unchanged. I mention this in the task because a badly written config could make a contract that resolved before resolve to `NONE` now. With a well-formed config nothing changes.

Within one contract's list, the same point cannot appear twice, because the whole entry for a repeated point is skipped before anything is added. Lists are created only when the first point for a contract is added, so every list has at least one element. The `points[0]` fallback in `GetPointByContract` is therefore safe.

I also considered keeping the old single-point dictionary and adding the list map beside it. That would mean two sources of truth for the same config data and two places to update in the loader, for no gain. The old value is exactly the first element of the new list.

The comments need to follow. The field comment on `contractPointInfo` currently says it maps a contract to the first camp point that names it, which will be false, so it now says it maps to every such point in config order. The `campInfo` field comment gains a note that a repeated point contributes nothing further, including its contract. The header comment explains that contract lookups know all offering camps and prefer an opened one with attacks left.

Checking the new lookup against examples: X named by A (locked) then B (NEW, count 2) now gives B where it gave A. X named by A (opened, count 0) then C (opened, count 1) gives C. A (opened, count 0) and C (opened, count 0) give A, the first opened camp. Both locked gives A, as today. An unknown contract gives NONE from `GetPointByContract` and an empty list from the two list methods.

A test should build a small config where one contract is shared by three camps with mixed states and counts, and check each tier of `GetPointByContract`. It should check that `GetPointsByContract` preserves config order and returns a fresh list each time. It should check that `GetOpenedCampsByContract` returns the same instances as `GetInfoForPoint`. It should also cover a duplicated point id with a different contract and confirm that this contract is not mapped to that point. Finally, `GetSaveData` should return the same camps as before for the same states.

`GetUnitIDByContract`, `OnRefreshEfforts`, `OnCampBattleStart`, `InitWithUserData` and `ShowCampPanel` are left untouched. The saved data format stays exactly the same, since `GetSaveData` still returns the same `CampInfo` objects filtered by the same rule.

@@ -3,7 +3,8 @@
  * config tables before anything else runs. InitWithUserData then copies saved counters onto the
  * config entries, and the game changes them as battles and refreshes happen. GetSaveData writes
  * back only camps whose point has opened. Every lookup returns the shared CampInfo instance, so
- * callers change the same object that is later saved.
+ * callers change the same object that is later saved. A contract may be offered by several camps;
+ * contract lookups keep all of them and steer to an opened camp that still has attacks today.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Keyed by point id and filled from CampInfoData; when a point appears twice, the first entry
-    /// wins.
+    /// wins and the later entry adds nothing, not even its contract.
     /// </summary>
     private Dictionary<DistrictPointID, CampInfo> campInfo;
     /// <summary>
@@ -22,9 +23,10 @@
     /// </summary>
     private Dictionary<ResourceType, string> contractInfo;
     /// <summary>
-    /// Maps a contract to the first camp point in the config that names it.
-    /// </summary>
-    private Dictionary<ResourceType, DistrictPointID> contractPointInfo;
+    /// Maps a contract to every camp point in the config that names it, in config order. Each list
+    /// holds at least one point and no point twice.
+    /// </summary>
+    private Dictionary<ResourceType, List<DistrictPointID>> contractPointInfo;
 
     /// <summary>
     /// Both tables have to exist before InitWithUserData or any lookup runs, since those methods
@@ -68,12 +70,48 @@
         else Utils.LogWarning("Unable to find camp info for: " + dID);
     }
 
+    /// <summary>
+    /// Picks the camp to go to for a contract. Among the camps offering it, the first opened camp
+    /// (point state NEW or later) with attacks left today wins, then the first opened camp, and
+    /// only when none is opened the first camp named in the config. Unknown contracts give NONE.
+    /// </summary>
     public DistrictPointID GetPointByContract(ResourceType contract)
     {
+        if (!contractPointInfo.ContainsKey(contract))
+            return DistrictPointID.NONE;
+
+        List<DistrictPointID> points = contractPointInfo[contract];
+
+        DistrictPointID firstOpened = DistrictPointID.NONE;
+
+        foreach (var pID in points)
+        {
+            if (!IsPointOpened(pID))
+                continue;
+
+            if (HasAttacksLeft(pID))
+                return pID;
+
+            if (firstOpened == DistrictPointID.NONE)
+                firstOpened = pID;
+        }
+
+        if (firstOpened != DistrictPointID.NONE)
+            return firstOpened;
+
+        return points[0];
+    }
+
+    /// <summary>
+    /// Returns every camp point that offers the contract, in config order; an unknown contract
+    /// gives an empty list. The list is a copy, so callers may change it freely.
+    /// </summary>
+    public List<DistrictPointID> GetPointsByContract(ResourceType contract)
+    {
         if (contractPointInfo.ContainsKey(contract))
-            return contractPointInfo[contract];
-
-        return DistrictPointID.NONE;
+            return new List<DistrictPointID>(contractPointInfo[contract]);
+
+        return new List<DistrictPointID>();
     }
 
     public CampInfo GetInfoForPoint(DistrictPointID pID)
@@ -83,6 +121,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the shared entries of the opened camps that offer the contract, in config order;
+    /// locked camps and unknown contracts contribute nothing.
+    /// </summary>
+    public List<CampInfo> GetOpenedCampsByContract(ResourceType contract)
+    {
+        List<CampInfo> opened = new List<CampInfo>();
+
+        foreach (var pID in GetPointsByContract(contract))
+        {
+            if (IsPointOpened(pID))
+                opened.Add(campInfo[pID]);
+        }
+
+        return opened;
+    }
+
     public string GetUnitIDByContract(ResourceType contract)
     {
         if (contractInfo.ContainsKey(contract))
@@ -135,7 +190,7 @@
 
         foreach (var c in values)
         {
-            if (AManager<StoryLineController>.Instance.GetPointByID(c.pointID).state >= DistrictPointState.NEW)
+            if (IsPointOpened(c.pointID))
                 filtered.Add(c);
         }
 
@@ -150,15 +205,21 @@
 
         campInfo = new Dictionary<DistrictPointID, CampInfo>();
 
-        contractPointInfo = new Dictionary<ResourceType, DistrictPointID>();
+        contractPointInfo = new Dictionary<ResourceType, List<DistrictPointID>>();
 
         foreach (CampInfo c in campInfoDataFromFile)
         {
-            if (!campInfo.ContainsKey(c.pointID))
-                campInfo.Add(c.pointID, c);
+            // A repeated point is skipped as a whole, so the contract table only ever names the
+            // entry that campInfo actually keeps.
+            if (campInfo.ContainsKey(c.pointID))
+                continue;
+
+            campInfo.Add(c.pointID, c);
 
             if (!contractPointInfo.ContainsKey(c.contract))
-                contractPointInfo.Add(c.contract, c.pointID);
+                contractPointInfo.Add(c.contract, new List<DistrictPointID>());
+
+            contractPointInfo[c.contract].Add(c.pointID);
         }
     }
 
@@ -195,4 +256,21 @@
         ModalPanel.Instance().Show(campPanel);
     }
 
+    /// <summary>
+    /// A camp counts as opened once its point is NEW or later; GetSaveData and the contract
+    /// lookups share this rule.
+    /// </summary>
+    private bool IsPointOpened(DistrictPointID pID)
+    {
+        return AManager<StoryLineController>.Instance.GetPointByID(pID).state >= DistrictPointState.NEW;
+    }
+
+    /// <summary>
+    /// True when the camp still has attacks left today according to its shared entry.
+    /// </summary>
+    private bool HasAttacksLeft(DistrictPointID pID)
+    {
+        return campInfo.ContainsKey(pID) && campInfo[pID].attacksPerDay.count > 0;
+    }
+
 }
